The outro movies are fetched in the background over whatever connection the device has. A player on a metered mobile plan can therefore have six video files, HD versions included, pulled over carrier data without being asked. Please add an opt-in setting that restricts these downloads to Wi-Fi or another local network. With it on, no movie should start downloading on carrier data, and one in progress should stop soon after the device moves onto carrier data, then be tried again later. Movies already on disk must still count. The setting stays off by default, with behaviour unchanged.

The only network question the installer asks today is whether there is any connection at all. At the top of each pass it compares Application.internetReachability with NotReachable and waits if they match. Any other value, carrier data included, lets the pass go on to the files. Inside tryDownload, a file missing from disk gets a FileDownloader and is started with no further look at the connection. Unity already tells carrier data apart from a local network through NetworkReachability, so the information is there and simply isn't used.

I want this to be a public bool on the component, named wifiOnly and false by default. The class is a MonoBehaviour, so a public field can be set in the inspector, and a settings screen can change it at run time on the live object. Scenes saved before the field exists carry no value for it and so get the initialiser, false. I read the field at each decision instead of copying it once in Start, so a change made while the task is running is picked up.

The rule itself belongs in one small method, because three places need it: before a file is started, while it is being polled, and at the end of a pass. It returns true only when wifiOnly is set and the reachability is ReachableViaCarrierDataNetwork. I considered "anything but a local network", but that would also match NotReachable, and a brief Wi-Fi dropout would then abort a download that today is left to the downloader. Being offline costs the player no data, so I leave that case exactly as it is handled now.

The obvious spot for the check is next to the existing offline test, waiting a minute and continuing. I don't want that, because the continue skips the files entirely. Suppose all six movies are on disk and the player is on carrier data with the setting on. Under the present lines the pass counts six and the loop ends. With the check at the top, the task would wake every minute until Wi-Fi appeared, though it has nothing left to fetch.

So the refusal goes into tryDownload, in the branch where the file is missing, ahead of the FileDownloader being created. A blocked file ends its coroutine without being counted, while files that exist still take the branch that increments mNumFilesOk. With that same device, all six are counted and the loop exits on that pass. With four files present and two missing, today's code starts both missing files over carrier data; the new code counts 4, starts nothing, and remains below 6.

That second case needs a pause, otherwise the loop would go straight into another pass with nothing able to make progress. After the last file I wait 60 seconds if the count is still under 6 and the connection is still blocked, the same wait the offline branch uses. If Wi-Fi has come back by the time the pass ends, the condition is false and the next pass starts at once, which is what I want. The comment above the loop says any failure starts a new pass at once, so it has to mention this exception.

A download already running is the other half. The wait loop currently sleeps 30 seconds between looks at IsDone, and only the four-hour limit ends it early. I add a flag, set after each sleep from the same rule, that also ends the loop. Thirty seconds of video over a fast mobile link is a fair amount of data, so with wifiOnly set the sleep drops to 5 seconds. A device that leaves Wi-Fi 42 seconds into a download is noticed at roughly 45 seconds instead of about 60. With the setting off, the sleep is still 30 seconds and the flag can never become true.

Once the loop ends, the existing order of checks still suits. If the downloader reports IsDone at that moment, the completed file goes through the normal success or error path even if the network has just changed; throwing away a finished movie would only cost a second download. Otherwise it falls into the branch that already handles running out of time, with Abort followed by Cleanup. I log a line there for the new reason only, so the timeout case keeps its present output.

One thing there still has to be checked: whether Abort and Cleanup leave a partial file under the final name. The timeout path already relies on them not doing so, since a leftover would be taken for a finished movie on the next pass. Leaving Wi-Fi will probably be far more common than a four-hour timeout, so this matters more than before. I would not delete the file from here, because the downloader owns it and may still hold it open.

Callers see nothing different. MovieUtils asks MovieDownloaded whether a file is ready, and that static method keeps its signature and its plain File.Exists test. The signatures of DownloadTask and tryDownload stay too, so a subclass overriding either still compiles. The one side effect of turning the setting on is that a finished download is noticed sooner, because of the shorter sleep.

The tests worth having pin down the combinations. With the setting off, carrier data still starts a missing file. With it on, carrier data starts nothing, six present files still end the task, and four present files lead to a minute's wait and another pass. A switch to carrier data part-way through leads to an abort and no count, while a switch to NotReachable does not trigger the new abort. Reachability is a static Unity property, so making the rule protected and virtual lets a test subclass stand in for the network without a device.

@@ -6,6 +6,10 @@
  * file already exists or finishes without error, so a pass reaches 6 only when every file is
  * counted. MovieDownloaded checks the same persistentDataPath location, which lets other code tell
  * whether a movie is ready.
+ *
+ * With wifiOnly set, carrier data is never used on purpose: missing files are not started on it, a
+ * running download is aborted soon after the device moves onto it, and the task looks again a
+ * minute after such a pass. Files already on disk are counted whatever the connection.
  */
 using UnityEngine;
 using System;
@@ -21,9 +25,27 @@
     /// </summary>
     private int mNumFilesOk = 0;
 
+    /// <summary>
+    /// When true, movies are only downloaded over Wi-Fi or another local network, never over carrier
+    /// data. Off by default, which allows any connection. May be changed while the task is running;
+    /// the new value is picked up at the next check.
+    /// </summary>
+    public bool wifiOnly = false;
+
     static public bool MovieDownloaded(string fileName) {
         var path = Application.persistentDataPath + "/" + fileName;
         return File.Exists(path);
+    }
+
+    /// <summary>
+    /// True when the device is on carrier data and wifiOnly rules that out. Being offline does not
+    /// count as blocked; that case is handled separately.
+    /// </summary>
+    protected virtual bool OnBlockedNetwork() {
+        if(!wifiOnly) {
+            return false;
+        }
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
     }
 
     // Use this for initialization
@@ -36,12 +58,13 @@
     public virtual IEnumerator DownloadTask() 
     {
         // Exits only after a pass in which all six calls counted; any failure starts a new pass at
-        // once, and files already on disk are counted again without downloading.
+        // once, unless wifiOnly is holding downloads back, and files already on disk are counted
+        // again without downloading.
         while(mNumFilesOk < 6) {
             mNumFilesOk = 0;
 
             if(Application.internetReachability == NetworkReachability.NotReachable) {
-                //no internet
+                //no internet at all (carrier data with wifiOnly set is dealt with per file)
                 yield return new WaitForSeconds(60.0f);
                 continue;
             }
@@ -55,6 +78,12 @@
             yield return StartCoroutine(tryDownload("outro3.mp4", url + "7WuHesp3pethu5ru", xorString));
             yield return StartCoroutine(tryDownload("outro3_hd.mp4", url + "3apHetAspufRe7EN", xorString));
 
+            // Checked after the files rather than before them, so that a full set on disk still ends
+            // the task on carrier data. If something is missing, wait before looking again.
+            if(mNumFilesOk < 6 && OnBlockedNetwork()) {
+                yield return new WaitForSeconds(60.0f);
+            }
+
         }
     }
 
@@ -62,15 +91,25 @@
     {
         string completeFileName = Application.persistentDataPath + "/" + fileName;
         if(!File.Exists(completeFileName)) {
+            if(OnBlockedNetwork()) {
+                //not allowed to fetch it on this connection, leave it uncounted for a later pass
+                GameDebugText.PrivLog("Waiting for Wi-Fi to download: " + completeFileName);
+                yield break;
+            }
+
             FileDownloader downloader = new FileDownloader(url, fileName, xorString);
             downloader.StartDownload();
             GameDebugText.PrivLog("Starting download: " + url + "to: " + completeFileName);
 
             // Progress is polled every 30 seconds against a limit of 14400 seconds of Time.time; a
-            // download still unfinished then is aborted and not counted.
+            // download still unfinished then is aborted and not counted. With wifiOnly set the poll
+            // runs every 5 seconds, so that little carrier data is used before a move off Wi-Fi is
+            // noticed and the download is aborted.
             float stopTime = Time.time + 60.0f * 60.0f * 4.0f; //4 hours
-            while(!downloader.IsDone && Time.time < stopTime) {
-                yield return new WaitForSeconds(30.0f);
+            bool networkBlocked = false;
+            while(!downloader.IsDone && !networkBlocked && Time.time < stopTime) {
+                yield return new WaitForSeconds(wifiOnly ? 5.0f : 30.0f);
+                networkBlocked = OnBlockedNetwork();
             }
 
             if(downloader.IsDone) {
@@ -90,7 +129,10 @@
                 downloader.Cleanup();
             }
             else {
-                //we ran out of time, abort this puppy and cleanup!
+                //we ran out of time or left Wi-Fi with wifiOnly set, abort this puppy and cleanup!
+                if(networkBlocked) {
+                    GameDebugText.PrivLog("Left Wi-Fi, aborting download: " + completeFileName);
+                }
                 downloader.Abort();
                 downloader.Cleanup();
 
